A spider that is already molting can still be pushed on to its next stage. Nothing on the growth panel takes a running molt into account: the next stage icon keeps selling the gem speed-up, the molt button is offered as soon as experience is at 100, and pressing it starts another molt on top of the first. While a molt is running, the panel should offer neither action. Trying to molt or to buy growth anyway should show the existing "molting" busy alert, take no gems and change nothing. Spiders that are not molting should behave as they do today.

The growth panel offers two actions, molting to the next stage and paying gems to finish the growth, and both should depend on what the spider is doing right now. The data already has a flag for a running molt, m_IsMolting, and the busy alert in MoltNowButton even has a message for it. Yet no decision about what to offer or accept looks at that flag, so a spider in the middle of a molt is treated like an idle one.

The clearest sign is in MoltNowButton itself. The method goes ahead whenever m_IsFeeding is false, and the alternative is an else-if on m_IsFeeding being true. Inside that branch the code asks about m_IsFeeding again and only then about m_IsMolting. Since the branch is entered only when the spider is feeding, the molting message can never be chosen. Someone clearly means to refuse a second molt, but the outer condition never lets that case reach the alert.

The panel helps the player get there. In the icon code, the stage ahead shows its lock and gem and has its collider enabled whenever m_SpiderExp is not 100. The molt button check sets bolEnablePress from the experience value alone. SpeedGrowSpider goes straight to its switch on the life stage with no look at the molt. So each part follows experience correctly, and each misses the same second condition.

Take a spider at stage 2 with m_SpiderExp at 0, m_IsFeeding false and m_IsMolting true, which is probably the state just after a spiderling starts its molt. Under the present lines the adult icon has Lock and Gem active and its collider on. Paying the 25 gems that the summary gives for the juvenile stage brings experience to 100, and the button check then passes. MoltNowButton sees that the spider is not feeding and proceeds, so the spider moves on to stage 3 and a second timed molt begins while the first is still running.

With the new lines the same spider gives a different result at each step. The adult icon keeps its lock, its gem is hidden and its collider is off. SpeedGrowSpider shows the busy alert and returns before the switch, so no price is ever checked. If experience stands at 100 by some other route, bolEnablePress still stays false, and MoltNowButton takes the else branch and shows the molting message instead of starting anything.

Compare that with a stage 2 spider that is neither feeding nor molting. At 60 experience the adult icon shows lock and gem with the collider on, and the button check fails, both today and afterwards. At 100 experience the lock and gem go away, the collider is off, and the button check passes, again in both versions. The extra condition only matters when m_IsMolting is true.

I considered correcting only the outer condition in MoltNowButton, since that alone stops the second molt. It would leave the panel selling something it then refuses to use: the player could pay for growth during a molt, see the molt button offered and get an alert on pressing it. Hiding the offers alone is not enough either, because MoltNowButton and SpeedGrowSpider are public and may be reached from somewhere other than this panel's own icons. So I want the offer and the action to agree, with the action as the final check.

Both actions now need the same refusal, so the message selection moves out of MoltNowButton into a private method, ShowBusyAlert. It uses the same two localised texts and the same nickname replacement, and it keeps the existing order, with feeding first and molting second. If both flags were ever set, the player would see the feeding message, even when trying to buy growth. I doubt the two states overlap in practice, and keeping the established order is better than inventing a new one. The molting text finally becomes reachable.

The icon logic also needs a single home. The spiderling and juvenile cases hold the same if and else, differing only in which icon they touch, and adding a third state to each would mean keeping two larger copies in step. SetNextStageIcon takes the icon one stage ahead and derives everything from two values, whether experience is exactly 100 and whether a molt is running. The gem and the collider share one result, because the gem is what the collider offers.

The lock deserves a separate decision. For an idle spider it goes away at 100 experience, which signals readiness to molt. A molting spider is not ready, whatever its experience says, so the lock stays on for the whole molt. The spiderling case already has a locked icon with no gem and no collider, on the adult icon, so the player meets a combination the panel already uses rather than a new one.

In SpeedGrowSpider the check for m_IsMolting comes before the switch on the stage, which means it applies at every stage. A call at stage 3 with no molt running still does nothing, as the summary says. The same call during a molt now brings up the alert, which seems right, since the spider really is busy. I deliberately do not refuse the purchase during feeding. Buying growth while the spider eats starts nothing that competes with the meal, and molting itself is already refused in that state.

Nothing about the public methods changes in shape. GrowthLevelPopup calls Init and SetProgressValue, and StatsPopup calls Init, and those calls keep working with the same signatures. What they get back differs only for a molting spider, through the icons and the button state. A few comments describe the old rule and have to follow: the file header, the remark above the icon switch, the one above the molt check and the summary of SpeedGrowSpider.

This makes the panel depend on m_IsMolting being cleared when the molt ends. The code that finishes the timer probably does that, but it is worth checking, because a flag left set would now lock the spider out of its next molt. It is also worth checking that a panel left open while the molt finishes is refreshed through UpdateGrowthGUI, or reopened through Init. Otherwise the icon would keep its lock without the gem until the next refresh, which is stale but harmless.

A test should pin down the molting spider first: at stage 2 with 100 experience and m_IsMolting true, MoltNowButton leaves the stage at 2 and shows the molting message with the nickname filled in. SpeedGrowSpider at stage 1 and at stage 2 during a molt should leave both gems and experience untouched. For the icons, the four combinations of experience at or below 100 with molting on or off cover SetNextStageIcon completely, and the two with molting off must match today's result. A feeding spider should still get the feeding message from MoltNowButton.

@@ -3,7 +3,8 @@
  * pay gems to skip the remaining growth. Every display method reads the spider data from the
  * SpiderDataController singleton: m_CurrentLifeStage (1 to 3) picks the labels and icons, and
  * m_SpiderExp (0 to 100) drives the percentage text, the animated bar and whether molting is
- * offered. Init fills every label once. UpdateGrowthGUI and SetProgressValue are then called again
+ * offered. While m_IsMolting is set, neither molting nor the gem speed-up is available. Init fills
+ * every label once. UpdateGrowthGUI and SetProgressValue are then called again
  * after data changes, as SpeedGrowSpider does. MoltNowButton advances the stage, starts a timed
  * molt and saves the data.
  */
@@ -72,9 +73,10 @@
 
     public void MoltNowButton()
     {
-        // Molting is blocked while the spider is feeding. In that case the else branch below shows
-        // a busy alert instead.
-        if (!SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsFeeding)
+        // Molting is blocked while the spider is feeding or already molting. In either case the
+        // else branch below shows a busy alert instead.
+        if (!SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsFeeding &&
+            !SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting)
         {
             UI.DebugLog("Spider Molting!");
             SingletonMonoBehaviour<GameUI>.Instance.MoltPopup.HideMenu();
@@ -149,25 +151,34 @@
 
             SingletonMonoBehaviour<GameUI>.Instance.GrowthLevelPopup.HideMenu();
         }
-        else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsFeeding)
-        {
-            string message = string.Empty;
-            
-            if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsFeeding)
-            {
-                message = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.BusyPopup_Feeding).Replace(
-                    "{0}", SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderNickname
-                );
-            }
-            else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting)
-            {
-                message = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.BusyPopup_Molting).Replace(
-                    "{0}", SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderNickname
-                );
-            }
-
-            SingletonMonoBehaviour<UI>.Instance.TextAlertPopup.StartPopup(message);
-        }
+        else
+        {
+            ShowBusyAlert();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player what the spider is busy with. Feeding is named first if both flags are
+    /// set.
+    /// </summary>
+    private void ShowBusyAlert()
+    {
+        string message = string.Empty;
+
+        if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsFeeding)
+        {
+            message = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.BusyPopup_Feeding).Replace(
+                "{0}", SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderNickname
+            );
+        }
+        else if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting)
+        {
+            message = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.BusyPopup_Molting).Replace(
+                "{0}", SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderNickname
+            );
+        }
+
+        SingletonMonoBehaviour<UI>.Instance.TextAlertPopup.StartPopup(message);
     }
 
     private void SetHeader()
@@ -210,7 +221,7 @@
 	{
         // Stages up to the current one get the "growth_stage" sprite and later ones an empty
         // sprite. The icon for the next stage shows a lock and a gem with its collider enabled
-        // while experience is below 100, which offers the gem speed-up.
+        // while experience is below 100 and no molt is running, which offers the gem speed-up.
         switch(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_CurrentLifeStage)
         {
             case 3: //Adult
@@ -232,20 +243,7 @@
 			m_GrowthJuvenile.GetComponent<UISprite>().spriteName = "growth_stage";
 			m_GrowthSpiderling.GetComponent<UISprite>().spriteName = "growth_stage";
 
-            // Exactly 100 experience means the spider is ready to molt, so the adult icon drops
-            // its lock and gem offer.
-            if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderExp != 100)
-            {
-                m_GrowthAdult.FindChild("Lock").gameObject.SetActive(true);
-                m_GrowthAdult.FindChild("Gem").gameObject.SetActive(true);
-                m_GrowthAdult.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                m_GrowthAdult.FindChild("Lock").gameObject.SetActive(false);
-                m_GrowthAdult.FindChild("Gem").gameObject.SetActive(false);
-                m_GrowthAdult.GetComponent<BoxCollider>().enabled = false;
-            }
+            SetNextStageIcon(m_GrowthAdult);
 
             m_GrowthJuvenile.FindChild("Lock").gameObject.SetActive(false);
             m_GrowthJuvenile.FindChild("Gem").gameObject.SetActive(false);
@@ -264,18 +262,7 @@
             m_GrowthAdult.FindChild("Gem").gameObject.SetActive(false);
             m_GrowthAdult.GetComponent<BoxCollider>().enabled = false;
             
-                if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderExp != 100) 
-            {
-                m_GrowthJuvenile.FindChild("Lock").gameObject.SetActive(true);
-                m_GrowthJuvenile.FindChild("Gem").gameObject.SetActive(true);
-                m_GrowthJuvenile.GetComponent<BoxCollider>().enabled = true;
-            }
-            else
-            {
-                m_GrowthJuvenile.FindChild("Lock").gameObject.SetActive(false);
-                m_GrowthJuvenile.FindChild("Gem").gameObject.SetActive(false);
-                m_GrowthJuvenile.GetComponent<BoxCollider>().enabled = false;
-            }
+            SetNextStageIcon(m_GrowthJuvenile);
 
             break;
             // An unknown stage blanks all three sprites and shows lock and gem on the later two
@@ -297,11 +284,35 @@
 	}
 
     /// <summary>
+    /// Sets the lock, gem and collider of the icon one stage ahead of the spider. A running molt
+    /// keeps the icon locked and withdraws the gem offer, whatever the experience is.
+    /// </summary>
+    private void SetNextStageIcon(Transform icon)
+    {
+        // Exactly 100 experience means the spider is ready to molt, so an idle spider's icon drops
+        // its lock and gem offer.
+        bool isGrown = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderExp == 100;
+        bool isMolting = SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting;
+        bool offerGem = !isGrown && !isMolting;
+
+        icon.FindChild("Lock").gameObject.SetActive(!isGrown || isMolting);
+        icon.FindChild("Gem").gameObject.SetActive(offerGem);
+        icon.GetComponent<BoxCollider>().enabled = offerGem;
+    }
+
+    /// <summary>
     /// Pays gems to set experience straight to 100: 10 gems at the spiderling stage and 25 at the
-    /// juvenile stage. Other stages do nothing.
+    /// juvenile stage. Other stages do nothing. During a molt, at any stage, no gems are taken and
+    /// the busy alert is shown instead.
     /// </summary>
     public void SpeedGrowSpider()
     {
+        if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting)
+        {
+            ShowBusyAlert();
+            return;
+        }
+
         switch(SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_CurrentLifeStage)
         {
         case 2:
@@ -398,8 +409,9 @@
         m_MoltOff.transform.FindChild("Text").GetComponent<UILabel>().text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.SpiderStats_MoltNow);
         
         // Molting is offered only at exactly 100 experience, the same value that removes the gem
-        // offer in GrowthLevelIcons.
-        if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderExp == 100) 
+        // offer in SetNextStageIcon, and never while an earlier molt is still running.
+        if (SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_SpiderExp == 100 &&
+            !SingletonMonoBehaviour<SpiderDataController>.Instance.m_SpiderData.m_IsMolting)
         {
             bolEnablePress = true;
         }
